A tracking camera rule always frames its target symmetrically. The view starts moving when the target comes within the shared viewport padding of any edge, and that padding is the same on opposite sides. A level therefore can't show more of what lies ahead of the player, or more below than above.

Let a tracking rule aim at a point displaced from its target, chosen per rule both at creation and later on. The target itself should still be kept on screen for any sensible displacement. Rules that ask for no displacement must behave exactly as they do now.

The tracking code compares the viewport edges, pulled in by LevelSettings.ViewportPadding, with TrackTarget.Position. When the target crosses the padded edge the view lerps until it sits on that padding line, and when it has left the view altogether the position snaps so the target lies on the edge. The same padding serves left and right, and likewise up and down, so the target's resting zone is always centred. Sensitivity can be set per rule, but the framing can't.

I want a per-rule Vector2, TrackOffset, added to the target position to give the point the camera aims at. The obvious alternative is per-rule padding, but one padding value per axis is still symmetrical, and separate padding for each side would mean four numbers to express what is really one direction. An offset says "look this far ahead" directly, and since it is a public field like Sensitivity, game code can change it while the level runs.

The simplest version would replace TrackTarget.Position with the displaced point everywhere, but that weakens the snap. The snap exists so the tracked object can't leave the view, and if it only watched the displaced point, the object could slip off the side opposite the offset while that point stayed comfortably inside. So I split the two roles: the padded checks and the lerp goals use the displaced point, while the snap checks and snap positions keep using the real target. The snap is nested inside the padded check, though, so that outer condition also has to be true when the target itself is outside, otherwise the snap is never reached.

Take a view at X 0 with width 1280 and suppose the horizontal padding is 300. With the target at 900, the present code finds neither 300 > 900 nor 980 < 900 and leaves the view alone. With an offset of 200 the aimed point is 1100, so 980 < 1100 holds, the target is still inside 1280, and the goal becomes 1100 + 300 - 1280 = 120. At a Sensitivity of 0.5 and a dt of 0.016 the view moves to 0.96 on that frame and keeps easing towards 120, which opens up the space on the right.

Now put the target at -10 with an offset of 400. The aimed point is 390, which lies between 300 and 980, so the padded checks alone would do nothing and the target would stay off screen. Because the left condition also asks whether the viewport has passed the real target, 0 > -10 holds and the view snaps to -10. That is the same position the present code gives for this target without any offset.

There is a limit to what an offset can sensibly be. If it exceeds the view size minus the padding on an axis, the lerp goal puts the target beyond the far edge, and the lerp and the snap then pull against each other. With the numbers above that limit is 980. I would rather state this on the field than clamp silently, because the view size and padding are only read while enforcing, and a clamp would hide a bad level value.

Existing behaviour has to hold. PuzzleState builds its tracking rule from the player, a sensitivity and RuleType.Track, so that constructor stays and a fourth argument comes through a separate one that chains to it. The offset defaults to Vector2.Zero, which makes the aimed point equal to the target. The extra half of each outer condition then adds nothing as long as the padding isn't negative: a viewport edge already past the target is past it with padding too. I expect LevelSettings never holds negative padding, but that should be checked.

A test should pin down the zero-offset case on all four sides, including both snaps, against today's positions. It should also cover a positive and a negative offset on each axis, the 900 and -10 cases above, and an offset set after construction taking effect on the next call to Enforce.

@@ -26,6 +26,11 @@
 		public float MinY = 100;
 		public float MaxY = 820;
 		public DeRailObject TrackTarget;
+		/// <summary>
+		/// Displaces the point a tracking rule aims at from the target's position. Keep each component
+		/// within the view size minus the viewport padding, or the target is pushed out of view.
+		/// </summary>
+		public Vector2 TrackOffset = Vector2.Zero;
 		public float Sensitivity = 0.5f;
 		public RuleType RuleType;
 		public bool Active = true;
@@ -56,6 +61,16 @@
 			this.Sensitivity = sensitivity;
 			this.RuleType = ruleType;
 		}
+
+		/// <summary>
+		/// Creates a Camera Rule that aims at a point displaced from its target
+		/// </summary>
+		public CameraRule(DeRailObject tracktarget, float sensitivity, RuleType ruleType, Vector2 trackOffset)
+			: this(tracktarget, sensitivity, ruleType)
+		{
+			this.TrackOffset = trackOffset;
+		}
+
 		public static void SetStart(Vector2 vpStart)
 		{
 			StartingViewportPosition = vpStart;
@@ -136,48 +151,57 @@
 			{
 				// -------- X -------- //
 
+				// The lerp aims at the offset point, the snap keeps the target itself in view
+				float focusX = TrackTarget.Position.X + TrackOffset.X;
+
 				// Check if the position edge is within the view (left)
-				if ((viewport.Position.X + LevelSettings.ViewportPadding.X) > TrackTarget.Position.X)
+				if ((viewport.Position.X + LevelSettings.ViewportPadding.X) > focusX
+					|| viewport.Position.X > TrackTarget.Position.X)
 				{
 					// Completely enforce the rule to start with
 					if (viewport.Position.X > TrackTarget.Position.X)
 						viewport.Position.X = TrackTarget.Position.X;
 					// Otherwise slowly lerp towards it
 					else
-						viewport.Position.X = MathHelper.Lerp(viewport.Position.X, TrackTarget.Position.X - LevelSettings.ViewportPadding.X, Sensitivity *dt);
+						viewport.Position.X = MathHelper.Lerp(viewport.Position.X, focusX - LevelSettings.ViewportPadding.X, Sensitivity *dt);
 				}
 				// Check if the position edge is within the view (right)
-				else if ((viewport.Position.X + viewport.View.Width - LevelSettings.ViewportPadding.X) < TrackTarget.Position.X)
+				else if ((viewport.Position.X + viewport.View.Width - LevelSettings.ViewportPadding.X) < focusX
+					|| (viewport.Position.X + viewport.View.Width) < TrackTarget.Position.X)
 				{
 					// Completely enforce the rule to start with
 					if ((viewport.Position.X + viewport.View.Width) < TrackTarget.Position.X)
 						viewport.Position.X = TrackTarget.Position.X - viewport.View.Width;
 					// Otherwise slowly lerp towards it
 					else
-						viewport.Position.X = MathHelper.Lerp(viewport.Position.X, TrackTarget.Position.X + LevelSettings.ViewportPadding.X - viewport.View.Width, Sensitivity * dt);
+						viewport.Position.X = MathHelper.Lerp(viewport.Position.X, focusX + LevelSettings.ViewportPadding.X - viewport.View.Width, Sensitivity * dt);
 				}
 
 				// -------- Y -------- //
 
+				float focusY = TrackTarget.Position.Y + TrackOffset.Y;
+
 				// Check if the position edge is within the view (up)
-				if ((viewport.Position.Y + LevelSettings.ViewportPadding.Y)> TrackTarget.Position.Y)
+				if ((viewport.Position.Y + LevelSettings.ViewportPadding.Y) > focusY
+					|| viewport.Position.Y > TrackTarget.Position.Y)
 				{
 					// Completely enforce the rule to start with
 					if (viewport.Position.Y > TrackTarget.Position.Y)
 						viewport.Position.Y = TrackTarget.Position.Y;
 					// Otherwise slowly lerp towards it
 					else
-						viewport.Position.Y = MathHelper.Lerp(viewport.Position.Y, TrackTarget.Position.Y - LevelSettings.ViewportPadding.Y, Sensitivity* dt);
+						viewport.Position.Y = MathHelper.Lerp(viewport.Position.Y, focusY - LevelSettings.ViewportPadding.Y, Sensitivity* dt);
 				}
 				// Check if the position edge is within the view (down)
-				else if ((viewport.Position.Y + viewport.View.Height - LevelSettings.ViewportPadding.Y) < TrackTarget.Position.Y)
+				else if ((viewport.Position.Y + viewport.View.Height - LevelSettings.ViewportPadding.Y) < focusY
+					|| (viewport.Position.Y + viewport.View.Height) < TrackTarget.Position.Y)
 				{
 					// Completely enforce the rule to start with
 					if ((viewport.Position.Y + viewport.View.Height) < TrackTarget.Position.Y)
 						viewport.Position.Y = TrackTarget.Position.Y - viewport.View.Height;
 					// Otherwise slowly lerp towards it
 					else
-						viewport.Position.Y = MathHelper.Lerp(viewport.Position.Y, TrackTarget.Position.Y + LevelSettings.ViewportPadding.Y - viewport.View.Height, Sensitivity * dt);
+						viewport.Position.Y = MathHelper.Lerp(viewport.Position.Y, focusY + LevelSettings.ViewportPadding.Y - viewport.View.Height, Sensitivity * dt);
 
 				}
 			}
